When an invoice recipient's address has a number longer than ten characters, such as one that carries a block or a kilometre mark, the recipient we build keeps only a cut version and the rest disappears without a trace. Callers should be able to ask for the whole number to be kept alongside the address complement whenever both fit in the complement's forty characters. If they do not fit, the complement must come out as it does now. It should work for all three supported invoice versions, and callers that do not ask for it must see no difference.

The mapping takes nro from enderDest and passes it through Truncate with a limit of 10 before it goes into Numero. Nothing else in the DTO receives that field, so whatever lies past the limit is gone once the recipient is built. The complement goes through the same helper with a limit of 40, which leaves it four times the room, and most complements are probably short. So there is usually space right next to the loss, and nothing uses it.

Take nro "1250 BLOCO B", which is twelve characters, with xCpl "APTO 31". Truncate is defined elsewhere, but by its name and use it probably keeps the leading characters. On that reading today's result is Numero "1250 BLOCO" and Complemento "APTO 31", and the letter of the block is nowhere. Someone reading that recipient sees that there is a block but not which one, and cannot tell that anything was dropped. With the option on, Numero is still "1250 BLOCO", while Complemento becomes "APTO 31 - 1250 BLOCO B", twenty-two characters, so the full value can be read again.

The obvious alternative is to raise the limit on Numero. I don't want that: a limit of 10 in the mapping probably mirrors a column or a field that consumes the DTO, and widening it here would move the failure somewhere worse. A new DTO property for the untouched number would also work, but it changes a type that lives elsewhere, and every consumer would have to learn about it before anyone benefited. The complement is already free text about the address, so it is the natural place for the overflow.

I considered carrying over only the characters that were cut. That saves space, but the cut ignores word boundaries: "KM 12,5 GALPAO 3" would leave "KM 12,5 GA" in one field and "LPAO 3" in the other, and neither reads well alone. Writing the whole number costs at most ten more characters and needs no reassembly by the reader. The existing complement goes first, then a " - " separator, then the number; when the complement is missing or blank, the number stands by itself with no dangling separator.

The delicate case is when the two together exceed forty characters. Joining and then truncating would either eat the number's tail again or leave a stray separator at the end, depending on the lengths. Putting the number first would be worse, because it would push out complement text that survives today. I prefer all or nothing: if the joined text fits, it is used; if not, Complemento is exactly what the present expression gives. The option then never costs the caller any complement text, though a very long number next to a long complement still ends up cut in Numero. That is a limit of the available space, and the comment on the public method should say so.

This has to be opt-in. OrdemDeServicoFrotasBO calls CriaDestinatario with just the parsed object, and its Complemento must not start to include numbers, because that text may be saved or compared with an existing record. An optional boolean parameter defaulting to false keeps that call compiling and gives it the same result. The runtime-type dispatch stays as it is, including the GetType call on the argument and the exception for an unsupported version; each branch simply hands the choice on to its mapping.

The three private mappings have to change together, since the comment above them states that they match field for field. I don't want the joining rule repeated three times, so one private static method takes the complement, the number and the flag, all plain values that do not depend on the invoice version. Each mapping calls it for Complemento. The limits 10 and 40 now matter in two spots each, the assignment and the joining rule, so they become named constants; if the number limit changed in only one of them, the rule would misjudge whether anything was cut. The literal 40 on Bairro stays, because it is a separate field's limit that happens to have the same value.

On absent values, the helper computes the truncated complement first with the same call as today, so a missing xCpl behaves exactly as it does now when the option is off. A null nro counts as nothing to preserve and returns that truncated complement. A number of ten characters or fewer does the same, because Numero already holds it in full and repeating it would only be noise. None of this alters the Numero assignment beyond naming its limit.

Tests should pin the boundaries, ideally once for each of the nfe200, nfe310 and nfe400 types. A ten-character number leaves the complement alone, and an eleven-character one is carried over. With the twelve-character number above, a complement of twenty-five characters gives exactly forty and is joined, while one of twenty-six would give forty-one and comes back unchanged. A blank complement yields just the number. A number longer than forty characters is never carried over, even with no complement beside it.

Finally, a test that omits the second argument should assert that "1250 BLOCO B" with "APTO 31" still gives Complemento "APTO 31", because that is the promise made to the current caller. The comments need attention too: the opening description and the summary above the mappings both speak of the complement as merely truncated, which would no longer be the whole story. Whether any existing caller should turn the option on is a separate decision, and it depends on how the complement is used after this point, so I leave that alone.

@@ -2,7 +2,8 @@
  * Builds a recipient DTO from the parsed invoice-info object of an NF-e. The public entry point
  * picks one of three mappings by the object's runtime type: the nfe200, nfe310 or nfe400
  * TNFeInfNFe. Each private overload reads the same dest and enderDest fields and passes
- * neighborhood, complement and number through Truncate before filling the DTO.
+ * neighborhood, complement and number through Truncate before filling the DTO. On request, a
+ * number too long for its own field is also written in full after the complement, if both fit.
  */
 using DataTransfer.DTO;
 using Infra.TypeExtension;
@@ -12,28 +13,53 @@
 {
     public class DestinatarioDeNotaFiscalFactory
     {
-        public DestinatarioDeNotaFiscalDTO CriaDestinatario(object nfe)
+        private const int TamanhoMaximoDoComplemento = 40;
+        private const int TamanhoMaximoDoNumero = 10;
+
+        /// <summary>
+        /// Numero is always cut to its limit. With mantemNumeroCompleto, a number that exceeds the
+        /// limit is also written whole after the complement. When the two do not fit together in
+        /// Complemento, the complement is filled as if the option were off.
+        /// </summary>
+        public DestinatarioDeNotaFiscalDTO CriaDestinatario(object nfe, bool mantemNumeroCompleto = false)
         {
             // Exact type equality is used, so a subclass of a supported type falls through to the
             // exception. A null argument fails here at GetType, before any branch is taken.
             var versao = nfe.GetType();
             if (versao == typeof(nfe200.TNFeInfNFe))
-                return criaDestinatario(nfe as nfe200.TNFeInfNFe);
+                return criaDestinatario(nfe as nfe200.TNFeInfNFe, mantemNumeroCompleto);
             else if (versao == typeof(nfe310.TNFeInfNFe))
-                return criaDestinatario(nfe as nfe310.TNFeInfNFe);
+                return criaDestinatario(nfe as nfe310.TNFeInfNFe, mantemNumeroCompleto);
             else if (versao == typeof(nfe400.TNFeInfNFe))
-                return criaDestinatario(nfe as nfe400.TNFeInfNFe);
+                return criaDestinatario(nfe as nfe400.TNFeInfNFe, mantemNumeroCompleto);
             else
                 throw new Exception(String.Format("XML versão {0} não suportada!", versao));
         }
 
+        // The joined text is used only when it fits whole, so the option never costs the caller
+        // any part of the complement.
+        private static string montaComplemento(string complemento, string numero, bool mantemNumeroCompleto)
+        {
+            var complementoTruncado = complemento.Truncate(TamanhoMaximoDoComplemento);
+            if (!mantemNumeroCompleto || numero == null || numero.Length <= TamanhoMaximoDoNumero)
+                return complementoTruncado;
+
+            var complementoComNumero = String.IsNullOrWhiteSpace(complemento)
+                ? numero
+                : String.Concat(complemento, " - ", numero);
+
+            return complementoComNumero.Length <= TamanhoMaximoDoComplemento
+                ? complementoComNumero
+                : complementoTruncado;
+        }
+
         /// <summary>
         /// The three overloads match field for field, so a change to one mapping has to be repeated
-        /// in the other two to keep the versions consistent. Bairro and Complemento go through
-        /// Truncate with limit 40 and Numero with limit 10. The other strings are copied as read,
-        /// and SiglaDoEstado is the text form of UF.
+        /// in the other two to keep the versions consistent. Bairro and Numero go through Truncate
+        /// with limits 40 and 10, and Complemento is built by montaComplemento with limit 40. The
+        /// other strings are copied as read, and SiglaDoEstado is the text form of UF.
         /// </summary>
-        private DestinatarioDeNotaFiscalDTO criaDestinatario(nfe200.TNFeInfNFe nfe)
+        private DestinatarioDeNotaFiscalDTO criaDestinatario(nfe200.TNFeInfNFe nfe, bool mantemNumeroCompleto)
         {
             // CnpjCpf takes dest.Item unchanged, so nothing here checks whether it holds a CNPJ or
             // a CPF.
@@ -43,17 +69,17 @@
                 Cep = nfe.dest.enderDest.CEP,
                 CnpjCpf = nfe.dest.Item,
                 CodigoDoMunicipio = nfe.dest.enderDest.cMun,
-                Complemento = nfe.dest.enderDest.xCpl.Truncate(40),
+                Complemento = montaComplemento(nfe.dest.enderDest.xCpl, nfe.dest.enderDest.nro, mantemNumeroCompleto),
                 InscricaoEstadual = nfe.dest.IE,
                 Logradouro = nfe.dest.enderDest.xLgr,
                 Nome = nfe.dest.xNome,
                 NomeDoMunicipio = nfe.dest.enderDest.xMun,
-                Numero = nfe.dest.enderDest.nro.Truncate(10),
+                Numero = nfe.dest.enderDest.nro.Truncate(TamanhoMaximoDoNumero),
                 SiglaDoEstado = nfe.dest.enderDest.UF.ToString(),
             };
         }
 
-        private DestinatarioDeNotaFiscalDTO criaDestinatario(nfe310.TNFeInfNFe nfe)
+        private DestinatarioDeNotaFiscalDTO criaDestinatario(nfe310.TNFeInfNFe nfe, bool mantemNumeroCompleto)
         {
             return new DestinatarioDeNotaFiscalDTO()
             {
@@ -61,17 +87,17 @@
                 Cep = nfe.dest.enderDest.CEP,
                 CnpjCpf = nfe.dest.Item,
                 CodigoDoMunicipio = nfe.dest.enderDest.cMun,
-                Complemento = nfe.dest.enderDest.xCpl.Truncate(40),
+                Complemento = montaComplemento(nfe.dest.enderDest.xCpl, nfe.dest.enderDest.nro, mantemNumeroCompleto),
                 InscricaoEstadual = nfe.dest.IE,
                 Logradouro = nfe.dest.enderDest.xLgr,
                 Nome = nfe.dest.xNome,
                 NomeDoMunicipio = nfe.dest.enderDest.xMun,
-                Numero = nfe.dest.enderDest.nro.Truncate(10),
+                Numero = nfe.dest.enderDest.nro.Truncate(TamanhoMaximoDoNumero),
                 SiglaDoEstado = nfe.dest.enderDest.UF.ToString(),
             };
         }
 
-        private DestinatarioDeNotaFiscalDTO criaDestinatario(nfe400.TNFeInfNFe nfe)
+        private DestinatarioDeNotaFiscalDTO criaDestinatario(nfe400.TNFeInfNFe nfe, bool mantemNumeroCompleto)
         {
             return new DestinatarioDeNotaFiscalDTO()
             {
@@ -79,12 +105,12 @@
                 Cep = nfe.dest.enderDest.CEP,
                 CnpjCpf = nfe.dest.Item,
                 CodigoDoMunicipio = nfe.dest.enderDest.cMun,
-                Complemento = nfe.dest.enderDest.xCpl.Truncate(40),
+                Complemento = montaComplemento(nfe.dest.enderDest.xCpl, nfe.dest.enderDest.nro, mantemNumeroCompleto),
                 InscricaoEstadual = nfe.dest.IE,
                 Logradouro = nfe.dest.enderDest.xLgr,
                 Nome = nfe.dest.xNome,
                 NomeDoMunicipio = nfe.dest.enderDest.xMun,
-                Numero = nfe.dest.enderDest.nro.Truncate(10),
+                Numero = nfe.dest.enderDest.nro.Truncate(TamanhoMaximoDoNumero),
                 SiglaDoEstado = nfe.dest.enderDest.UF.ToString(),
             };
         }
